The depth-shifting and layer-setting helpers for UI hierarchies only touch what lies below the object they are given. A caller who wants the whole object moved, root included, has to adjust the root separately, and forgetting that leaves it at its old depth or on its old layer. Let callers choose to have the root included in both. Existing calls must behave exactly as they do now.

AddDepth and SetLayerAllChild both start straight in a loop over the children of the object they receive, and both say so in their summaries: descendants change, the object itself does not. That is a reasonable default when the root is an empty container, but it is awkward when the root carries something that is drawn. Callers such as the model viewer hand over a model or an effect together with the layer of the hosting object, and the root of what they pass keeps whatever layer it had. Anyone who wants it to follow has to write a second statement next to the call.

I want the choice to be a third argument, includeSelf, on an overload of each method. The two-argument forms stay and pass false, so a call like SetLayerAllChild(model, gameObject.layer) still compiles and still leaves the root alone. Simply including the root for everyone would be shorter, but it would shift depths and layers that current callers probably rely on. A separate wrapper method under a new name would also work, yet it would hide the fact that this is the same walk with one extra step. Both helpers get the option because they leave the same gap, and offering it on only one would make the pair harder to remember.

Take a root widget at depth 5 with a child widget at depth 3, and a shift of 10. Today the root stays at 5 and the child ends at 13. With includeSelf true the root ends at 15 and the child still at 13; with false, or with two arguments, the result is today's. For layers, a root and a child both on layer 0 with a target of 8 give 0 and 8 now, and 8 and 8 once the root is included.

The main trap is applying the depth twice, since it is an addition and not an assignment. The root must be handled once, before the loop, and any nested call that walks further down must not count its own starting object again. Keeping the two-argument form equal to false gives that, because a recursive call through it leaves its starting object untouched. A root without a UIWidget is the other case: there is no depth to shift, so I check for the component first and let the children be processed as usual. Layers need no such check, because every GameObject has one.

A test should pin the two-argument results for root and child, the same pair with the root included, and a hierarchy at least three levels deep where each widget's depth rises by exactly the given amount. It should also cover a root with no widget, and a root with no children, where including it is the only thing that changes anything. The existing summaries remain true for the two-argument forms, so only the new overloads need their own.

@@ -30,6 +30,20 @@
 		/// </summary>
 		public static void AddDepth(GameObject obj , int depth)
 		{
+			AddDepth( obj , depth , false );
+		}
+
+		/// <summary>
+		/// Passing includeSelf as true also shifts the widget on obj, if it has one; e.g. obj at
+		/// depth 5 with depth 10 ends at 15.
+		/// </summary>
+		public static void AddDepth(GameObject obj , int depth , bool includeSelf)
+		{
+			if( includeSelf && obj.GetComponent<UIWidget>() != null )
+			{
+				obj.GetComponent<UIWidget>().depth += depth;
+			}
+
 			for(int i = 0 ; i < obj.transform.childCount ; i++)
 			{
 				GameObject go = obj.transform.GetChild(i).gameObject;
@@ -219,6 +233,17 @@
 		/// </summary>
 		public static void SetLayerAllChild(GameObject parent, int layer)
 		{
+			SetLayerAllChild(parent, layer, false);
+		}
+		
+		/// <summary>
+		/// Passing includeSelf as true puts the parent on the layer together with its descendants.
+		/// </summary>
+		public static void SetLayerAllChild(GameObject parent, int layer, bool includeSelf)
+		{
+			if (includeSelf)
+				parent.layer = layer;
+			
 			for (int i = 0; parent.transform.childCount > i; i++)
 			{
 				parent.transform.GetChild(i).gameObject.layer = layer;
